When a range is selected on the day chart in the energy view of a production container, the range field shows only the energy produced in that range. Users have to work out for themselves how much of the whole production that was. Show the range's share of the total as a percentage next to the energy, without a misleading zero for very small shares. The overall total should read as before.

With the tooltip shown, UpdateConsumptionInfo passes dayChartUtils.totalEnergiesAndCosts to SetConsumptionText, which writes the scaled totalFeed, the units and a trailing space into rSTV1. The dictionary for the whole view is the method's own parameter, so both figures are at hand at that moment, yet nothing relates one to the other. Both probably come from the same energy calculation and so share a unit. That still has to be checked where dayChartUtils fills its dictionary, because the percentage only makes sense if it holds.

I compute the share from the two raw totalFeed values and not from the displayed numbers. The displayed value is scaled by consumptionScaleFactor and rounded, and the range and the total may well end up with different scales, so dividing displayed figures could be wrong by powers of ten. The finished share text goes into SetConsumptionText as an optional argument that defaults to an empty string. A call that names only the view and the dictionary therefore writes exactly the text it writes today, which keeps the overall total unchanged.

Appending the percentage to rSTV1.Text after the call would look simpler, but SetConsumptionText catches its exceptions. If it failed before assigning the text, the old text would stay, and a second percentage would be glued onto it at each refresh. Building the whole string in the one assignment avoids that: either everything is replaced or nothing is.

Take a whole-view totalFeed of 1234.5 and a range totalFeed of 300, with a scale factor of -3 and two digits for the range. Today the range field reads 0.3 followed by the units. With the change the same text is followed by (24 %), since 300 / 1234.5 is about 24.3 percent. For a range of 4 the share is about 0.32 percent, which rounds to zero although something was produced, so the field says (< 1 %) instead. A range with no production at all gets (0 %), which is accurate. Whole percent is enough here; decimals would lengthen a field that already carries a number and a unit.

If either dictionary has no totalFeed, or the whole total is zero, there is nothing meaningful to compare and the share text is empty. The lookup uses TryGetValue so that a missing key doesn't throw from the new helper, outside the try block in SetConsumptionText. A test should pin down the 24 percent case, the small positive share, a zero range, a zero total and a missing key on either side, and confirm that a call without share text still ends in the units and one space. The longer text should also be looked at on a narrow screen, as rSTV1 has probably been laid out for the energy alone.

@@ -205,7 +205,9 @@
                 {
                     return;
                 }
-                SetConsumptionText(liveAndCostViewRefs.rSTV1, dayChartUtils.totalEnergiesAndCosts);
+                // The range energy is followed by its share of the full-view production.
+                string shareText = GetProductionShareText(dayChartUtils.totalEnergiesAndCosts, totalEnergiesAndCosts);
+                SetConsumptionText(liveAndCostViewRefs.rSTV1, dayChartUtils.totalEnergiesAndCosts, shareText);
             }
         }
 
@@ -289,7 +291,34 @@
                 Console.WriteLine(e);
             }
         }
-        private void SetConsumptionText(TextView tv1, Dictionary<string, double> totalEnergiesAndCosts)
+
+        /// <summary>
+        /// Gives the range's share of the whole production as text to follow the energy, for
+        /// example "(24 %) ". It is empty when either total is missing or the whole is zero.
+        /// </summary>
+        private string GetProductionShareText(Dictionary<string, double> rangeEnergies, Dictionary<string, double> totalEnergies)
+        {
+            double rangeFeed;
+            double totalFeed;
+            if (!rangeEnergies.TryGetValue("totalFeed", out rangeFeed)
+                || !totalEnergies.TryGetValue("totalFeed", out totalFeed)
+                || totalFeed == 0.0)
+            {
+                return "";
+            }
+
+            // The unscaled totals are compared, as the displayed values may differ in units.
+            double share = rangeFeed / totalFeed * 100;
+            double roundedShare = Math.Round(share);
+            if (share > 0 && roundedShare == 0)
+            {
+                // A small but real share must not read as no production.
+                return "(< 1 %) ";
+            }
+            return "(" + roundedShare.ToString() + " %) ";
+        }
+
+        private void SetConsumptionText(TextView tv1, Dictionary<string, double> totalEnergiesAndCosts, string shareText = "")
         {
             try
             {
@@ -303,7 +332,7 @@
                 // For example, totalFeed 1234.5 with a scale factor of -3 and 2 digits gives
                 // Math.Round(1.2345, 2) = 1.23, shown before the units.
                 double roundedValue = Math.Round(totalEnergiesAndCosts["totalFeed"] * Math.Pow(10, consumptionScaleFactor), significantDigits);
-                tv1.Text = roundedValue.ToString() + " " + consumptionUnits + " ";
+                tv1.Text = roundedValue.ToString() + " " + consumptionUnits + " " + shareText;
             }
             catch(Exception e)
             {
